The dish-washing stage is only ever tested with the utensils washed left to right, from 0 to 3. Nothing shows that a player who picks them in another order still has each utensil counted once, or that the next-stage button and particles still wait for the fourth. I want that covered too, so the finishing check does not quietly depend on the order.

Today the only test that finishes the washing stage is WashingFourUtensilsReturnsToTheKitchen, and its loop runs i from 0 to 3. For each utensil it locks the others with DisableOtherUtensils, checks Locked and the front copy, and gives 101 sponge passes and then 101 cloth passes. After a frame it asserts that NextStageButton and Particles are on exactly when i == 3. Because the index and the position in the loop are always equal, that test cannot tell "the fourth utensil washed" apart from "utensil 3 washed". A stage that ends as soon as the last button is cleaned, or that counts by index, would pass just as well.

I want a second case that washes the utensils in a shuffled order, 3, 0, 2, 1. After each one it checks that G.TotalObjectsInSceneDishWash equals the number washed so far, and that the button and particles show only after the last. The cloth test already pins the counter at 1 after one utensil on a fresh Open, so stepping through 1, 2, 3, 4 is the natural extension. Under the present loop, utensil 3 is both the last washed and index 3. Under the new order it is washed first, so the expected flag is false with the counter at 1. Utensil 1 comes last, with the counter at 4 and the flag true.

The lock, the two pass sets and the frame make up one "wash utensil i" routine. Copying those lines into a second test would put the same six statements in two places. So I pull them into a small static helper next to Pass. It keeps the Locked and On(front) asserts, so the existing test loses no check. The existing loop then calls it and keeps its i == 3 assertion. Its comment about 101 sponge and 101 cloth passes moves onto the helper, where those numbers now live.

As for edge cases, Locked reads utensil 5, and neither order ever chooses 5, so the lock check stays meaningful in both tests. After a utensil finishes, the cloth test shows that Locked turns false. This means the next DisableOtherUtensils call in the shuffled order starts from an unlocked row, the same as in the sequential loop. I am not adding any claim about re-washing a finished utensil, because nothing here tells me what that should do. The new test only depends on the counter being reset by Open, which the cloth test already relies on.

@@ -126,6 +126,18 @@
         if (front != null) Play.Drag(Find(tool), front, "OnTriggerStay2D");
     }
 
+    // Locks in utensil i, then 101 sponge passes and 101 cloth passes, each set closed by a stay
+    // on the front copy, finish it.
+    static void Wash(SceneTwoDishWashing w, int i)
+    {
+        GameObject front = Kid(w.InFrontDirtyUtensils, i);
+        w.DisableOtherUtensils(Kid(w.DirtyUtensils, i));
+        Assert.True(Locked(w) && On(front));
+        Pass(w, "Sponge", 101, front);
+        Pass(w, "Hankerchief", 101, front);
+        Play.Frames();
+    }
+
     [Fact]
     public void TidyingTheKitchenLightsTheSink()
     {
@@ -198,15 +210,8 @@
         Assert.Equal(new Vector3(0, 0, -10), w.Cam.transform.position);
         for (int i = 0; i < 4; i++)
         {
-            GameObject front = Kid(w.InFrontDirtyUtensils, i);
-            w.DisableOtherUtensils(Kid(w.DirtyUtensils, i));
-            Assert.True(Locked(w) && On(front));
-            // 101 sponge passes and then 101 cloth passes, each set closed by a stay on the front
-            // copy, finish utensil i; the next-stage button and the particles appear only after
-            // the fourth.
-            Pass(w, "Sponge", 101, front);
-            Pass(w, "Hankerchief", 101, front);
-            Play.Frames();
+            // The next-stage button and the particles appear only after the fourth utensil.
+            Wash(w, i);
             Assert.Equal(i == 3, On(w.NextStageButton, w.Particles));
         }
         w.NextStage();
@@ -214,6 +219,20 @@
         Assert.Same(s, Play.Open<SceneTwo>());
         // On a second visit to the sink, the dialogue and track 3 are not shown again.
         Assert.False(Play.Track(3) || On(Sink(s).DialogueCanvas));
+    }
+
+    [Fact]
+    public void UtensilsWashedOutOfOrderAreEachCountedOnce()
+    {
+        var w = Sink(Open());
+        // Utensil 3 goes first, so the stage must end on the fourth utensil washed, not on index 3.
+        int[] order = { 3, 0, 2, 1 };
+        for (int k = 0; k < order.Length; k++)
+        {
+            Wash(w, order[k]);
+            Assert.Equal(k + 1, G.TotalObjectsInSceneDishWash);
+            Assert.Equal(k == 3, On(w.NextStageButton, w.Particles));
+        }
     }
 
     [Fact]
